When a Dante device is integrated and the registry rejects one signal streamer with an ArgumentException, every streamer after it is skipped. One unsuitable streamer can therefore leave the device's terminal without signal types that would have worked, and the log shows only the first problem. Every streamer should be tried, and each rejection logged as it is today. The caller should still get the first ArgumentException, but only after all streamers have been tried. If several are rejected, the log should also state how many failed out of how many. Any other exception type should still end the work immediately.

The loop in RegisterDanteTerminal goes through signalStreamerImporter.SignalStreamers and calls AssociateStreamerWithTerminal for each one. The catch block for System.ArgumentException traces the message at Error level and then uses a bare throw. That throw leaves the method, so the position of a bad streamer in the sequence decides how many good ones get associated. The header comment describes this as stopping the remaining associations for that device.

This is a poor result because the terminal is already a registered dynamic port when the loop starts. Failing early does not undo that registration, nor the associations made before the failure. It only leaves the terminal with fewer streamers than it could have. Take three streamers A, B and C, where the registry rejects B. Today A is associated, B's message is logged, the exception escapes and C is never tried. With the new behaviour A and C are both associated, B's message is logged once, and B's exception reaches the caller after the loop.

The simplest alternative is to log the error and carry on without throwing at all. I reject that because a caller that learns of the failure through the exception today would then see a device that looks fully integrated. Another option is to wrap all failures in an AggregateException. That type does not derive from ArgumentException, so a handler written for the present exception would stop matching. Rethrowing the first ArgumentException keeps both the type and the instance that the caller gets today, apart from the case of another exception type described below.

The rethrow now happens outside the catch block, where a bare throw is not allowed, and throwing the saved exception object directly would reset its stack trace. I therefore capture each exception with ExceptionDispatchInfo.Capture inside the catch and call Throw on the first one later. This keeps the trace back to the registry call, with the rethrow point appended. The comment in the catch block speaks of the bare throw, so it has to change, and so does the header comment.

Since only the first exception can be thrown, the caller cannot tell from it that others occurred. Each rejection still gets its own Error event with the same text as now, including the empty string for a null message. When more than one streamer fails, I add one further Error event with the counts. If B and C both fail out of three, today's log holds only B's message. The new log holds B's message, C's message and "2 of 3 signal streamers could not be associated with the Dante terminal.", and B's exception is then thrown. With a single failure the summary would add little, so the log stays at one entry. ProjectDesignerDatabaseEditor also traces under the source name "DantePortBuilder", which is a good reason for the summary to say what it is about.

The catch stays limited to ArgumentException. Any other type probably means something worse than an unsuitable streamer, so it should keep escaping at once. This has one visible consequence: if B is rejected and C then throws an InvalidOperationException, the caller now gets C's exception, whereas today it would get B's. B's message is already in the log by then, so I accept this. An empty sequence, or one where every streamer is accepted, reaches the final step with no failures and returns normally.

The terminal's type is only inferred through var here, so I keep the loop in RegisterDanteTerminal and move just the final reporting into a small private method. That method needs only the list of captured failures and the number of streamers tried. The count is incremented at the top of each iteration, so it includes the rejected streamers and does not require a second pass over SignalStreamers.

A test should use a sequence with a rejected streamer in the middle and check that the later one is still associated and that the same exception instance comes out. A second case with two rejections should check that the first exception is thrown, that both messages are traced in order and that the summary follows them. A third should check that a different exception type stops the loop at once. Whether the registry can be substituted in a test easily still has to be checked.

@@ -2,14 +2,18 @@
  * On device integration, builds a Dante terminal for the device and registers it as a dynamic port
  * under the Dante communications protocol. It then associates each signal streamer from the shared
  * DanteDeviceSignalStreamerImporter with that terminal. An ArgumentException from the registry is
- * logged at Error level and rethrown, which stops the remaining associations for that device.
+ * logged at Error level and does not stop the remaining associations for that device. Once every
+ * streamer has been tried, the first such exception is rethrown. If several streamers were rejected,
+ * a summary with the counts is logged before that.
  */
 using System.ComponentModel.Composition;
 using PRIRORA.TempestDante;
 using PRIRORA.TempestDante.IODevice;
 using PRIRORA.RoutingEngine.Streaming;
 using PRIRORA.UtilsLib;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using PRIRORA.TempestDante.IODevice.Construction;
 
 namespace PRIRORA.TempestDante.IODevice.Routing
@@ -54,20 +58,48 @@
                                                                                    DanteCommunicationsProtocol.Instance
                 );
 
+            var failures = new List<ExceptionDispatchInfo>();
+            var streamerCount = 0;
+
             foreach (var streamer in signalStreamerImporter.SignalStreamers)
             {
+                streamerCount++;
+
                 try
                 {
                     signalTypeStreamerRegistry.AssociateStreamerWithTerminal(danteTerminal, streamer);
                 }
                 catch (System.ArgumentException ae)
                 {
-                    // A null message is replaced with an empty string before tracing, and the bare
-                    // throw keeps the original stack trace for the caller.
+                    // A null message is replaced with an empty string before tracing. The exception
+                    // is captured with its original stack trace, so that the remaining streamers
+                    // can be tried before the caller is told.
                     traceSource.TraceEvent(TraceEventType.Error, 0, ae.Message ?? "");
-                    throw;
+                    failures.Add(ExceptionDispatchInfo.Capture(ae));
                 }
             }
+
+            RethrowFirstFailure(failures, streamerCount);
+        }
+
+        /// <summary>
+        /// Rethrows the first captured failure, or returns normally if there is none. The caller
+        /// only receives one exception, so several failures are summed up in the trace first.
+        /// </summary>
+        private void RethrowFirstFailure(List<ExceptionDispatchInfo> failures, int streamerCount)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count > 1)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    $"{failures.Count} of {streamerCount} signal streamers could not be associated with the Dante terminal.");
+            }
+
+            failures[0].Throw();
         }
     }
 }
